When the points-from-product-field rule is badly configured, its errors don't help. A missing field name surfaces as a bare ArgumentNullException, a blank one as an unknown field with no name, and a value that isn't a number as a raw conversion error. Each should be a plain Exception stating the problem. For bad values it should identify the product, field and value, and keep the original error as the inner exception. Points and the unknown-field message stay unchanged.

Two settings mistakes lead to errors that say little. WyliczPunkty passes ProductField straight to GetProperty, so a rule with no field name fails inside reflection with an ArgumentNullException about a parameter called name. An empty string gets past that, finds no property and produces "Product doesnt have a field with name: " with nothing after the colon. Later, Convert.ChangeType turns whatever the property holds into a decimal, and when it can't, the framework exception escapes as it is, with no hint of which product or field holds the bad value.

The second case matters more, because the rule itself can be set up properly and still fail on a single product. Suppose ProductField is a text property called Opis, and the product with id 7 holds "12 szt" there. Today the caller gets a FormatException about the input string and has to search the catalogue for the culprit. With the new handling the message reads "Cannot convert to points the value: 12 szt of type: String from field: Opis of product with id: 7", and the FormatException is still there as the inner exception. A numeric value of 2 converts to 2 under both versions, so the points don't move.

I considered returning zero for a value that can't be converted, since the method already has a path that returns 0. That would hide a data mistake: the customer would quietly lose points and nobody would know why. The calculation should keep failing, just with a useful message. I'm also staying with plain Exception rather than a more specific type. The unknown-field check already throws it, and existing tests assert exactly that type for the name "Brak" and read its message, so that check and its text have to stay as they are.

The catch has to be narrow. Convert.ChangeType signals bad text with FormatException, a type with no decimal form, such as a DateTime, with InvalidCastException, and a double like 1e30 with OverflowException. Those three get wrapped and anything else passes through untouched. Only the conversion belongs inside the try, so a failure in the quantity handling is never reported as a bad field value. For the product id I take ProduktIdBazowy from the document line, because that is probably what an administrator would search by. The missing-name check treats whitespace like null, since neither can name a property. The comments about ArgumentNullException and about ChangeType throwing stop being accurate, so they need rewording too.

Tests should pin down that null, empty and whitespace names all throw plain Exception with the new configuration message, and that "Brak" still gives its present one. For conversion, a text value that isn't a number should give a message containing the field, value and product id, with a FormatException inside. Text is still parsed with the current culture, so a test using a decimal separator would depend on the machine; plain letters are the safer input.

@@ -44,9 +44,14 @@
         #region Deklaracja Metod
         public override decimal WyliczPunkty(HistoriaDokumentuProdukt pozycjaWyliczna, IDokumentBazowy dokumentNaKtorymJestPozycja, decimal punktyPoprzednieReguly, IKlient zadajacy)
         {
+            // A rule without a field name is a different mistake than a wrong name, so it gets its
+            // own message.
+            if (string.IsNullOrWhiteSpace(ProductField))
+            {
+                throw new Exception("Points rule " + nameof(PointsFromProductField) + " has no product field configured");
+            }
             // Fails early with a plain Exception when ProductField names no public property of
-            // ProduktBazowy; a null ProductField makes GetProperty throw ArgumentNullException
-            // instead.
+            // ProduktBazowy.
             if (typeof(ModelBLL.ProduktBazowy).GetProperty(ProductField) == null)
             {
                 throw new Exception("Product doesnt have a field with name: " + ProductField);
@@ -64,8 +69,21 @@
             {
                 return 0;
             }
-            // Convert.ChangeType throws when the stored value cannot be converted to decimal.
-            decimal points = (decimal)Convert.ChangeType(fieldValue, TypeCode.Decimal);
+            // Only conversion failures are caught: a text that is no number, a type with no decimal
+            // form, a number outside the decimal range. They are rethrown as a plain Exception that
+            // says which product and field to correct, with the cause kept as the inner exception.
+            decimal points;
+            try
+            {
+                points = (decimal)Convert.ChangeType(fieldValue, TypeCode.Decimal);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new Exception("Cannot convert to points the value: " + fieldValue
+                                    + " of type: " + fieldValue.GetType().Name
+                                    + " from field: " + ProductField
+                                    + " of product with id: " + pozycjaWyliczna.ProduktIdBazowy, ex);
+            }
             decimal quantity = pozycjaWyliczna.Ilosc;
             if (pozycjaWyliczna.JednostkaMiary != product.JednostkaPodstawowa.Id)
             {
